When several controls on a form share a name, their values are not saved and restored correctly. A second control of that name is saved under a numbered key, but loading never gives the value back to it and can put it into a different control. A third makes collecting the form's data throw. Every named control with a readable value should be saved and get its own value back, whether the whole form or a single control is loaded. Loading by string should accept the numbered keys too. Keys already in saved data must stay valid.

GetFormData builds a dictionary keyed by control name. When a name is already taken it uses control.Name + 1, so a second txtA is stored under txtA1. The comment next to that expression says the altered key is certain not to exist yet, and that certainty is the root of the problem. The expression tries one alternative and never checks whether that one is free.

The loading side does not know the numbering exists. SetFormData takes each stored key and calls FindControl with it as though it were a plain control name. A key such as txtA1 therefore either finds nothing, so the second txtA keeps whatever it shows, or finds a control that really is called txtA1 and hands it a value that was never its own.

Take a form with three text boxes all named txtA, holding x, y and z. Under the present lines the first goes in as txtA and the second as txtA1. For the third, ContainsKey("txtA") is true, the key becomes txtA1 again, and dic.Add throws an ArgumentException. The whole collection of values is lost because of one name, and the save built on it probably just reports false. With the new lines the third key is txtA2, and all three values are in the dictionary.

Now take txtA, a second txtA and a control genuinely named txtA1, holding x, y and q. Today the stored keys are txtA with x, txtA1 with y and txtA11 with q. On loading, the real txtA1 receives y, while the second txtA and the value q are both left out. With the new lines the stored keys are exactly the same three, but loading resolves txtA1 to the second txtA and txtA11 to the real txtA1, so each control gets its own value back.

The cure is to have one rule for keys and apply it in both directions. GetUniqueKey holds the rule: the bare name if it is free, otherwise the name with 1, 2 and so on until a free key turns up. GetFormData uses it while filling its dictionary, and GetControlKeys uses it to rebuild which control owns which key when values are loaded. As long as the controls arrive in the same order, both sides reach the same answer.

I consider reserving real control names first, so that a repeated txtA could never occupy txtA1 when such a control exists. That reads more nicely, but it changes which key means what in data already saved by such a form. Keeping the walk order and starting at 1 leaves every key that can be written today unchanged, and it also makes existing saved values land where they belong. Numbers above 1 appear only where saving currently throws.

The two sides also have to agree on which controls count. GetFormData gives a key only to a control whose GetControlData result passes the IsInvalid test, which, despite its name, is what lets a value through. If a label and a text box share a name and the label comes first, the text box still owns the bare key. GetControlKeys therefore has to apply the same test, or it would give that key to the label and shift the text box to a numbered one.

That test means reading controls during a load, which does not happen now. A registered adapter may do real work for a grid, and it could conceivably fail on a control that has not been filled yet. So I read only when some name in the array repeats. When all names are distinct, each key is simply the name, and GetControlKeys maps them without touching GetControlData. Ordinary forms keep their present loading behaviour, and the extra reading is limited to the forms that need it.

A caller may also pass SetFormData a dictionary of its own, with a key naming a control that GetControlData does not handle but an overridden ApplyControlData might. On a form with repeated names such a control is absent from the key map. FindControlByKey then falls back to the existing lookup by name, so the entry still reaches it. Null elements and unnamed controls are filtered out before any name is compared, and a null array gives an empty map.

Loading one control needs the same care. LoadFormData and LoadComboBoxData with a Control argument pass on control.Name, so asking for the second txtA loads the first one. They now ask GetControlKey for the key owned by that very instance, compared by reference, and fall back to its name if it owns none. They still go through the string overloads, which matters because those are virtual and a subclass such as BaseForm, or a form derived from it, may override them. The string overloads in turn resolve their argument as a stored key, so LoadFormData("txtA1") can now reach a second txtA. Where a real txtA1 has been pushed to txtA11, that call now loads the second txtA, which owns the value stored there.

One limit remains. Numbering depends on order, so adding or moving a control that shares a name can shift the keys of those after it, and values saved earlier may then go to a neighbouring control of the same name. Nothing in the stored data identifies a control more precisely than that, and I do not want to alter what is stored. Distinct names remain the better habit, and they are unaffected by any of this.

A test should save and reload three controls of one name with different values and find each value back in place. It should cover the txtA, txtA, txtA1 arrangement and check the literal keys, since saved data rests on them. It should also load just the second of two like-named controls and see the first left alone, put an unhandled control ahead of a text box of the same name, and confirm that GetControlData is not called during a load when all names differ.

@@ -5,7 +5,8 @@
  * exact type first, then a fixed chain of type checks. GetFormData and SetFormData map those
  * values to and from a dictionary keyed by control name. SaveFormData adds the window position and
  * size and stores that dictionary under ConfigName, and LoadFormData applies each stored entry
- * whose key matches a control name; the Details methods do the same for a chosen set of controls
+ * whose key belongs to a control: its name, or its name plus a number when an earlier control
+ * already holds that key. The Details methods do the same for a chosen set of controls
  * under a separate key.
  */
 using QUAVADOR.DotNetUtils.Extend;
@@ -265,6 +266,60 @@
         }
 
         /// <summary>
+        /// 返回未被占用的存储键，名称重复时在其后追加序号
+        /// </summary>
+        private static string GetUniqueKey<T>(Dictionary<string, T> usedKeys, string strName)
+        {
+            if (!usedKeys.ContainsKey(strName)) return strName;
+            // The first repeat of "txtA" becomes "txtA1"; the number grows until the key is free.
+            int index = 1;
+            while (usedKeys.ContainsKey(strName + index)) index++;
+            return strName + index;
+        }
+
+        /// <summary>
+        /// 返回存储键与控件的对应关系，与 GetFormData 生成的键一致
+        /// </summary>
+        private Dictionary<string, Control> GetControlKeys(Control[] controls)
+        {
+            var dic = new Dictionary<string, Control>();
+            if (controls == null) return dic;
+
+            var named = controls.Where(c => c != null && c.Name.Length > 0).ToArray();
+            // Without repeated names every key is the name itself, so no control has to be read.
+            // Otherwise only controls that GetFormData stores may take a key.
+            var hasRepeat = named.Select(c => c.Name).Distinct().Count() < named.Length;
+            foreach (var control in named)
+            {
+                if (hasRepeat && !GetControlData(control).IsInvalid) continue;
+                dic.Add(GetUniqueKey(dic, control.Name), control);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 返回窗体上指定控件的存储键，未分配键时返回控件名称
+        /// </summary>
+        private string GetControlKey(Control control)
+        {
+            foreach (var kv in GetControlKeys(FormControls))
+            {
+                if (ReferenceEquals(kv.Value, control)) return kv.Key;
+            }
+            return control.Name;
+        }
+
+        /// <summary>
+        /// 按存储键查找控件，键未分配时按名称查找
+        /// </summary>
+        private Control FindControlByKey(Control[] controls, Dictionary<string, Control> keys, string strKey)
+        {
+            Control ctrl;
+            if (keys.TryGetValue(strKey, out ctrl)) return ctrl;
+            return FindControl<Control>(controls, strKey);
+        }
+
+        /// <summary>
         /// 找符合指定类型的数据自适应器
         /// </summary>
         /// <param name="type">控件类型</param>
@@ -449,14 +504,13 @@
             foreach (var control in controls)
             {
                 var result = GetControlData(control);
-                // Unnamed controls are skipped because the name is the key SetFormData uses to
-                // find the control again.
+                // Unnamed controls are skipped because the key SetFormData uses to find the
+                // control again is built from the name.
                 if (result.IsInvalid && control.Name.Length > 0)
                 {
-                    // For two controls named "txtA", the second is stored as "txtA1", the name
-                    // followed by the int 1 turned into text.
-                    var newName = dic.ContainsKey(control.Name) ? control.Name + 1 : control.Name; // 为了在添加的时候不报错，改后的key必然不存在
-                    dic.Add(newName, result.Value);
+                    // Three controls named "txtA" are stored as "txtA", "txtA1" and "txtA2".
+                    // GetControlKeys must assign the same keys when the values are loaded.
+                    dic.Add(GetUniqueKey(dic, control.Name), result.Value);
                 }
             }
             return dic;
@@ -488,7 +542,7 @@
                 if (arr == null || arr.Length == 0) return false;
                 if (dic.ContainsKey(strKey))
                 {
-                    var ctrl = FindControl<Control>(arr, strKey);
+                    var ctrl = FindControlByKey(arr, GetControlKeys(arr), strKey);
                     if (ctrl is ComboBox)
                     {
                         var obj = dic[strKey];
@@ -517,9 +571,10 @@
         public virtual bool LoadComboBoxData(Control control)
         {
             if (control == null) return false;
-            // The control is looked up again by its Name in FormControls, so a control outside
-            // that walk is not loaded. Neither is a control sharing its name with an earlier one.
-            return LoadComboBoxData(control.Name);
+            // The control is looked up again by its key in FormControls, so a control outside
+            // that walk is not loaded. A control sharing its name with an earlier one has a
+            // numbered key of its own.
+            return LoadComboBoxData(GetControlKey(control));
         }
 
         /// <summary>
@@ -589,8 +644,9 @@
         /// <param name="strKey">ControlName</param>
         public virtual bool LoadFormData(string strKey)
         {
-            // Returns false unless an entry exists for strKey and a control with that exact name
-            // is in FormControls; otherwise the result is ApplyControlData's.
+            // Returns false unless an entry exists for strKey and a control in FormControls owns
+            // that key (its name, or its name plus a number when the name repeats); otherwise the
+            // result is ApplyControlData's.
             var dic = LoadConfigFrom();
             if (dic != null)
             {
@@ -598,7 +654,7 @@
                 if (arr == null || arr.Length == 0) return false;
                 if (dic.ContainsKey(strKey))
                 {
-                    var ctrl = FindControl<Control>(arr, strKey);
+                    var ctrl = FindControlByKey(arr, GetControlKeys(arr), strKey);
                     if (ctrl != null)
                     {
                         var obj = dic[strKey];
@@ -616,7 +672,7 @@
         public virtual bool LoadFormData(Control control)
         {
             if (control == null) return false;
-            return LoadFormData(control.Name);
+            return LoadFormData(GetControlKey(control));
         }
 
         /// <summary>
@@ -801,11 +857,12 @@
                 // if no key matched a control or ApplyControlData returned false.
                 if (controls == null || controls.Length == 0) return false;
                 if (formData == null) return false;
+                var keys = GetControlKeys(controls);
                 foreach (var kv in formData)
                 {
-                    // Keys with no control of that name, such as FormOldLocation and FormSize on
+                    // Keys that belong to no control, such as FormOldLocation and FormSize on
                     // most forms, are skipped.
-                    var ctrl = FindControl<Control>(controls, kv.Key);
+                    var ctrl = FindControlByKey(controls, keys, kv.Key);
                     if (ctrl != null)
                     {
                         ApplyControlData(ctrl, kv.Value);
